The heat-meter flying-start configuration hands out UI parameters only for tests whose method equals its own name. If a configuration is renamed, or the same heat-meter method also runs under a second name, tests stored under the other name get no parameters at all.

Let a configuration optionally carry further method names whose tests get the same UI parameters. It should be possible to give them when the configuration is created in code, and they must be kept in its stored XML. Configurations without such names must behave and serialize exactly as today, and existing XML must still load.

The gate is in GetUITestParamsProvider. It compares test.Method with this.Name and returns null when they differ; only on equality does it go on to base.GetUITestParamsProvider. So a configuration answers for exactly one method name, and that name is whatever the constructor or the stored configuration puts into Name. Nothing else about the test or the configuration is considered.

That is right as a default, because a test run by FlyingStart.Compound has no business receiving heat-meter parameters, and the present comment says so. It is too narrow once a method is known by more than one name. The test keeps the method name it was run under, while the configuration's Name is ordinary data that may differ. The component builds its default configuration with the tail of its namespace, which gives FlyingStart.HeatMeters, but the public constructor accepts any name.

I considered loosening the comparison itself, for instance by ignoring case or accepting a common prefix. A prefix match on FlyingStart would let in FlyingStart.Compound, precisely the case the null return exists to keep out. Ignoring case would help with neither a rename nor a second name. An explicit list is the only form in which the configuration states what it means, so I add AdditionalMethods and keep every comparison exact.

The list has to survive storage, since configurations are rebuilt from database entities through the shared Serializer. That makes the XML shape the delicate part. I mark the list with XmlElement, so each name becomes its own AdditionalMethod element with no wrapper around them. An empty list therefore writes nothing, and the XML of a configuration that does not use the option stays the same. Stored XML without the element loads to an empty list. The name only has to avoid clashing with a member of ComponentCfgBase, which is probably the case but is worth confirming at build time.

I make it a get-only property created in the private constructor, next to TestParams. XmlSerializer fills a collection without a setter by adding to the existing instance, and the public constructors chain through the private one, so the list is present on every path. Nobody can replace it with null, and the matching code needs no check for that.

Take a configuration named FlyingStart.HeatMeters. A test with that method reaches the base call today and still does. A test with method FlyingStart.HeatMetersOld gets null today; with that name among the additional methods it reaches the base call, and without it the answer remains null. A test with method FlyingStart.Compound gets null before and after, unless somebody deliberately lists that name.

Blank names need care. A hand-edited configuration could contain an empty AdditionalMethod element, and a test without a method must not match it by accident. The new check therefore consults the list only for a non-empty method. The comparison with Name comes first and is the same equality as before, so even an odd pair such as an empty Name and an empty method gives the result it gives now. The constructor that takes further names also leaves out blanks, repeats and the configuration's own name, which keeps the stored XML free of entries that do nothing.

The existing two-argument constructor stays as it is, so the component's call that builds the default configuration compiles and yields the same object apart from an empty list. The new constructor chains to it and only fills the list. I leave the editing control alone: it creates its own view of the configuration, and offering the names there is a separate matter. It probably edits the configuration object in place, in which case the names survive editing; that still has to be checked. What the base method does with a test stored under another name also deserves a look, though it probably only reads the test's parameters. The header comment and the remark inside GetUITestParamsProvider both say that only Name counts, so they have to change with the behaviour.

Tests should pin down four things. With no additional names, a matching method yields parameters, a different one yields null, and the serialized XML contains no AdditionalMethod element. With one additional name, that method yields parameters while an unlisted one, or the same name in different case, yields null. A round trip through Serializer preserves two names in order, and XML without the element loads to an empty list. Finally, constructing with a blank, a repeat and the configuration's own name leaves only the distinct foreign names, and a test with an empty method gets null even when loaded XML carries an empty entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the heat-meter flying-start configuration: a name, its factory, and a TestParams object
  * excluded from the configuration XML. It provides the runtime parameters, new default parameters
- * and the editing control. It returns UI parameters only for tests run by a method with its Name.
+ * and the editing control. It returns UI parameters only for tests run by a method with its Name
+ * or by one of the optional additional methods, which are stored in the configuration XML.
  */
 using Common;
 using Config.Entities;
@@ -26,6 +27,14 @@
         public TestParams TestParams;
 
         /// <summary>
+        /// Further method names, e.g. a former Name of this configuration, whose tests get the same
+        /// UI parameters as tests run under Name. Each one is stored as its own element, so an empty
+        /// list leaves no trace in the configuration XML.
+        /// </summary>
+        [XmlElement("AdditionalMethod")]
+        public List<string> AdditionalMethods { get; }
+
+        /// <summary>
         /// Return test parameters given by configuration
         /// </summary>
         public override IParamsProvider GetRuntimeTestParamsProvider()
@@ -44,10 +53,22 @@
         public override IParamsProvider GetUITestParamsProvider(Test test)
         {
             // Tests run by any other method, e.g. FlyingStart.Compound, get null instead of
-            // heat-meter parameters.
-            if (test.Method != this.Name)
+            // heat-meter parameters, unless that method is listed in AdditionalMethods.
+            if (!ServesMethod(test.Method))
                 return null;
             return base.GetUITestParamsProvider(test);
+        }
+
+        /// <summary>
+        /// True for the configuration's own Name and for the names in AdditionalMethods.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private bool ServesMethod(string method)
+        {
+            if (method == this.Name)
+                return true;
+            // A blank entry in the stored list must not catch tests without a method.
+            return !string.IsNullOrEmpty(method) && AdditionalMethods.Contains(method);
         }
 
         #endregion
@@ -57,6 +78,7 @@
         private TestMethodCfg()
         {
             TestParams = new TestParams(true);
+            AdditionalMethods = new List<string>();
         }
 
         /// <summary>
@@ -68,6 +90,22 @@
             Name = name;
             Factory = factory;
             ParentName = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a configuration that also provides UI parameters for tests run by the given
+        /// further methods. Blank names, repeats and the configuration's own name are left out.
+        /// </summary>
+        public TestMethodCfg(string name, Generic.IComponentFactory factory, IEnumerable<string> additionalMethods)
+            : this(name, factory)
+        {
+            foreach (string method in additionalMethods)
+            {
+                if (string.IsNullOrEmpty(method) || method == name)
+                    continue;
+                if (!AdditionalMethods.Contains(method))
+                    AdditionalMethods.Add(method);
+            }
         }
 
         public string ToString(int i)
